The product and company text on the honour wall rolls upward without a break, and only the host can pause it. A reader cannot finish a line before it leaves, go back to one that has gone, or click a link that is not moving. The text should stand still while the pointer rests on it and roll on once the pointer leaves. The mouse wheel should move it up or down by hand, and text pushed out at either end should come round again from below. A wall the host has stopped should ignore the wheel. Wheel turns the wall uses should not also scroll its container.

Each tick puts pnlRolling at CurPoint, makes it visible, takes speed from CurPoint.Y and sends the panel to BelowPoint once it has completely left the top. Nothing in that sequence considers the person reading. The only way to hold the text is to stop the timer, and Stop and Start are there for the host, not for whoever is looking at the wall. The class also has a linkHome_LinkClicked handler, and the link behind it probably sits on the moving panel, so a reader has to hit a target that shifts two pixels every 70 ms.

I want two things: the text holds while the pointer is on it, and the wheel moves it. Holding alone solves the clicking problem but not the missed line, because a line that has gone over the top only returns after the whole text has left and come round again. The wheel is the usual way to go back a little, and it needs no extra buttons on a wall that has none.

The obvious route for the hold is to call Stop when the mouse enters and Start when it leaves. I don't want that. The timer's Enabled flag already means something to the host: BeginRolling tests it to decide whether a repeated call may restart the scroll, and Stop and Start flip it. If hovering stopped the timer, a repeated BeginRolling during a hover would reset the text to its start, and a mouse leave would restart a wall the host had deliberately stopped. Enter and leave events also fire on the panel whenever the pointer crosses onto a child label, so the bookkeeping would be fiddly.

Instead the timer keeps running and the tick asks where the pointer is. If it lies over the part of pnlRolling that falls inside this control, the tick returns before moving anything. I compare screen rectangles, so child labels and links count as text without any wiring, and I don't depend on how the panel is nested. I test the panel and not the whole control on purpose: just after a wrap the panel can be entirely below the view, and holding on the bare control would then freeze an empty wall.

The order inside the tick matters. Placing the panel and setting Visible have to stay ahead of the pointer test, because the panel starts hidden and first appears on the first tick. With the test first, a pointer already resting there could leave the wall blank. The cost is that the step computed on the previous tick is still shown after the pointer arrives, so the text may move two more pixels before it holds, which nobody will mind.

For the wheel I subscribe to MouseWheel on the control. A child that does not handle the message lets it travel up to its parent, so this should also cover a pointer over the panel or a label. The handler acts only while the timer is enabled and the pointer is inside the client rectangle. The first condition keeps Stop a true pause. The second matters on systems that send the wheel to the focused control wherever the pointer is. On those, the wall needs focus inside it before the wheel reaches it, and I prefer that limit to grabbing focus on hover.

One notch moves the text 40 pixels, twenty times the ordinary step. Touchpads and fine wheels report less than a full notch at a time, and plain integer division would throw those away. With a notch of 120, a Delta of 2 gives 80 divided by 120, which is 0 pixels, every time. So I carry the remainder: the second such event makes 160, which yields 1 pixel and leaves 40. C# division and remainder both truncate toward zero, so the same arithmetic holds for downward turns.

The wheel also means CurPoint.Y can now go both ways, so the wrap rule moves into one method that the tick and the wheel share. The present test, Y below zero with an absolute value of at least the panel height, is the same as Y being no greater than minus the height for any panel with a height, so the rolling pass still ends where it did. The new part is the lower end: a Y beyond BelowPoint.Y is brought back to BelowPoint. From there the text climbs back into view by itself, so neither direction can lose it.

Take the panel 338 pixels high with CurPoint.Y at -60, BelowPoint.Y at 400 and the pointer on the text. Today the next tick makes it -62 and the one after -64, whatever the wheel does. With the hold it stays at -60, and one notch up adds 40 and puts the panel at -20 at once. At -320, one notch down gives -360, which is past -338, so the panel goes to 400 and then rolls in again.

A wheel turn the wall has used should not also scroll whatever panel surrounds it, so I mark the event handled when the argument type allows that. When the handler declines, the event is left as it was and carries on to the parent. The designer gives the control and the panel the same height through PnlHeight, and I leave that constant alone.

A test should pin down that a tick with the pointer elsewhere still moves two pixels and still wraps at -338, that a pointer present from the start doesn't keep the panel hidden, that a held wall stays put across several ticks, that two events of Delta 2 add up to one pixel, that both ends lead to BelowPoint, and that a stopped wall ignores the wheel. One limit I accept is that the pointer test is purely geometric, so another window covering the wall with the pointer over it holds the text too. That does no harm, and rolling goes on once the pointer moves away.

@@ -2,7 +2,8 @@
  * Scrolls a panel of product and company text upward inside this control on a WinForms timer.
  * BeginRolling fills in the texts, sizes the panel and sets the start and wrap points, then starts
  * the timer. Each tick moves the panel up by speed pixels and sends it back below once it has
- * fully left the top. Stop and Start pause and resume without resetting the position.
+ * fully left the top. The text holds still while the pointer is over it, and the mouse wheel
+ * moves it by hand. Stop and Start pause and resume without resetting the position.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// </summary>
         private const int speed = 2;
         /// <summary>
+        /// Pixels moved by one full notch of the mouse wheel.
+        /// </summary>
+        private const int wheelStep = 40;
+        /// <summary>
         /// Fixed panel height; the designer also uses it for the control's height, and the wrap
         /// test compares against it.
         /// </summary>
@@ -31,13 +36,15 @@
         public HonourWall()
         {
             this.InitializeComponent();
+            this.MouseWheel += new MouseEventHandler(this.HonourWall_MouseWheel);
            
         }
 
         public void BeginRolling(int rollWidth, int rollingHeight, String productName, String version)
         {
             // While the timer is running, a repeated call changes nothing, so the scroll is not
-            // restarted partway through.
+            // restarted partway through. The timer also keeps running while the pointer holds the
+            // text, so a call during a hold changes nothing either.
             if (!this.rollingTimer.Enabled)
             {
                 this.lblVersion.Text = version;
@@ -72,6 +79,10 @@
         private Point BeginPoint;
         private Point BelowPoint;
         private Point CurPoint;
+        /// <summary>
+        /// Wheel travel too small to make a whole pixel, kept for the next wheel event.
+        /// </summary>
+        private int wheelRemainder;
 
         private void linkHome_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
         {
@@ -87,12 +98,56 @@
         {
             this.pnlRolling.Location = this.CurPoint;
             // The designer creates the panel hidden, so it first appears on the first tick,
-            // already at its starting point.
+            // already at its starting point. This comes before the pointer test, so that a
+            // pointer already resting here cannot keep the panel hidden.
             this.pnlRolling.Visible = true;
-            this.CurPoint.Y -= speed;
-            // Starting from Y = 100 with a 338-pixel panel, Y reaches -338 after 219 ticks, and
-            // later passes start from BelowPoint.
-            if (this.CurPoint.Y < 0 && Math.Abs(this.CurPoint.Y) >= this.pnlRolling.Height)
+            if (this.IsPointerOverText())
+            {
+                return;
+            }
+            this.MoveText(-speed);
+        }
+
+        private void HonourWall_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A wall paused through Stop stays where it is.
+            if (!this.rollingTimer.Enabled || !this.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            // Touchpads send fractions of a notch, so the part below one pixel is carried over.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int travel = this.wheelRemainder + e.Delta * wheelStep;
+            this.wheelRemainder = travel % notch;
+            this.MoveText(travel / notch);
+            this.pnlRolling.Location = this.CurPoint;
+            // Keeps a scrolling container around the wall from moving as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the part of the panel that lies inside this control.
+        /// </summary>
+        private bool IsPointerOverText()
+        {
+            Rectangle text = this.pnlRolling.RectangleToScreen(this.pnlRolling.ClientRectangle);
+            Rectangle view = this.RectangleToScreen(this.ClientRectangle);
+            return Rectangle.Intersect(text, view).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Moves the current point; negative pixels go up. Past either end it becomes BelowPoint.
+        /// </summary>
+        private void MoveText(int pixels)
+        {
+            this.CurPoint.Y += pixels;
+            // Starting from Y = 100 with a 338-pixel panel, undisturbed rolling reaches -338 after
+            // 219 ticks, and later passes start from BelowPoint.
+            if (this.CurPoint.Y <= -this.pnlRolling.Height || this.CurPoint.Y > this.BelowPoint.Y)
             {
                 this.CurPoint = this.BelowPoint;
             }
